When camera dragging is limited to the gym bounds, pulling past an edge and then reversing moves the camera back at once, although the pointer has not yet returned to the spot it grabbed. The ground slips under the finger, and returning the pointer to where the drag began leaves the camera somewhere else. The grabbed ground point should be picked up again, with unconstrained dragging unchanged.

OnHoldMoving measures how far the pointer's ground point has moved since _lastPlanePos, shifts the camera's parent the opposite way, clamps the result if _withConstraints is set, and then samples the ground point again. The comment promises that the grabbed point stays under the finger. That is true only while the clamp leaves the target alone. Once the clamp cuts a move short, the fresh sample is a different piece of ground, and the module forgets what the user actually grabbed. Every bit of overshoot is thrown away, so the first reverse motion pulls the camera off the edge.

Take x only, with the parent at 0, an upper limit of 5, and a hold that starts on ground point 0. Dragging 8 units toward negative x gives a target of 8, clamped to 5, and the sample taken afterwards is -3. If the finger comes back 2 units, the ground point is -1, the difference is 2, and the camera drops to 3. Going straight back to the starting screen position instead reads ground point 5, a difference of 8, and the camera ends at -3 rather than 0. With the original point 0 kept, the first case gives a target of 6, clamped to 5, so the camera waits at the edge; the second gives a difference of 5 and lands on 0.

So I record the point in OnHoldStarted and never overwrite it during the drag. The existing comment says keeping the old point would double-count the motion, but that does not hold: the next sample is taken from the already shifted camera. In an unclamped drag of -2, the parent moves to 2 and the same screen position then reads ground point 0 again, exactly the recorded one, so the next difference is zero. Accumulating the clamped-off remainder in a separate vector would also work, but it is extra state for something the grabbed point already expresses.

The field now holds the grabbed point rather than the latest one, so it deserves a name that says so, and the descriptions of resampling have to change with it. A drag held still beyond an edge computes the same out-of-range target on each call, so the camera stays put provided ClampWithinGymBounds returns the same result for the same target; that still has to be checked. If the clamp works per axis, as it probably does, the camera can still slide along an edge while the blocked axis waits.

GymBootstrapper builds the module without constraints, and that path gives the same positions as today apart from floating-point rounding. A test should pin down a constrained drag past an edge and back to its starting screen position, expecting the original parent position, plus a partial return that leaves the camera at the edge. An unconstrained drag in several steps should end where a single step would.

@@ -1,15 +1,16 @@
 /*
  * Pans the camera by dragging across the ground. When a hold starts, the point under the pointer
- * on the horizontal plane y = 0 is recorded. Each move shifts the camera's parent by the change in
- * that point, optionally clamped to the gym bounds, and then samples the point again. The drag
- * directions allow only x and z movement, and the minimum drag distance comes from the input
- * settings.
+ * on the horizontal plane y = 0 is recorded and kept for the whole drag. Each move shifts the
+ * camera's parent so that this point lies under the pointer again, optionally clamped to the gym
+ * bounds. The drag directions allow only x and z movement, and the minimum drag distance comes from
+ * the input settings.
  */
 using UnityEngine;
 
 public class CameraDragInputModule : IDraggable, IHoldPointerDown, IInputModule
 {
-    private Vector3 _lastPlanePos;
+    // The ground point grabbed when the hold started. It does not change during the drag.
+    private Vector3 _grabbedPlanePos;
     private bool _withConstraints;
     
     private readonly Camera _camera;
@@ -43,7 +44,7 @@
 
     public bool OnHoldStarted(Vector2 mousePos)
     {
-        _lastPlanePos = _camera.GetPointOnPlaneFromScreenPoint(_cameraDragPlane, mousePos);
+        _grabbedPlanePos = _camera.GetPointOnPlaneFromScreenPoint(_cameraDragPlane, mousePos);
         return true;
     }
 
@@ -53,8 +54,11 @@
 
     public void OnHoldMoving(Vector2 mousePos)
     {
+        // The pointer is sampled from the camera's current position, so earlier moves of this drag
+        // are already included. The difference is only what still separates the grabbed point from
+        // the pointer, and nothing is counted twice.
         Vector3 pointOnPlane = _camera.GetPointOnPlaneFromScreenPoint(_cameraDragPlane, mousePos);
-        Vector3 pointDif = pointOnPlane - _lastPlanePos;
+        Vector3 pointDif = pointOnPlane - _grabbedPlanePos;
 
         // The parent moves opposite to the pointer's ground motion, so the grabbed point stays
         // under the finger. Dragging the ground point 2 units toward +x moves the camera 2 units
@@ -62,14 +66,11 @@
         Vector3 targetPosition = _cameraParent.position - new Vector3(pointDif.x, 0, pointDif.z);
         if (_withConstraints)
         {
+            // At the bounds the grabbed point can slip away from the pointer. It is kept as it is,
+            // so the camera waits at the edge until the pointer has come back to it.
             targetPosition = _camera.ClampWithinGymBounds(targetPosition);
         }
         _cameraParent.position = targetPosition;
-
-        // The pointer is sampled again after the move, because the camera has shifted and the same
-        // screen point now maps to a new ground point. Keeping the old point would double-count
-        // the motion on the next call.
-        _lastPlanePos = _camera.GetPointOnPlaneFromScreenPoint(_cameraDragPlane, mousePos);
     }
 
     public bool OnHoldEnded()
